When the dot texture view model refreshes from the render contents, every parameter shown as a percentage repeats the same null check, conversion and multiplication by 100. That is eight copies of one rule: jitter, dot probability, radius vary, ring radius vary, ring radius, and the amplitude, hue and saturation vary values. A slip in any copy would show a value off by a factor of a hundred. State the rule once on the read side. Displayed values, blanks for missing or differing parameters, refresh order and failure behaviour must all stay exactly as they are.

The refresh code fills each property in two steps: it fetches a boxed parameter into a shared local called value, then assigns the property through a conditional that gives null for null and a converted number otherwise. For eight of the properties that conditional also multiplies by 100, because the model holds a fraction and the property holds a percentage. The expression is identical each time apart from the parameter name and the target property.

The weakness is that the scaling rule exists only as a repeated fragment. Radius is read with almost the same line but without the factor, and it sits directly above RadiusVary, which has it. A reader has to compare the two lines closely to see that the difference is intended, and someone adding or copying a read can easily pick up the wrong variant. The compiler would not object, since both forms give a nullable double.

I want the percentage read to have a name, so I introduce a private GetPercentValue next to GetValue. It takes the parameter name, calls GetValue, returns null when that returns null, and otherwise returns 100 times the converted double. Each of the eight properties then becomes a single assignment that says what kind of value it holds. The unscaled Radius read keeps its explicit conversion, so the two kinds now look different at a glance.

I considered going further and wrapping the integer, boolean and plain double reads too. Those carry no rule beyond a type conversion, so wrapping them would mean more helpers for less benefit, and the shared local still serves them well. I also considered moving the division by 100 on the write side into a matching helper. Each write sits in its own undo block with its own label, so that is a separate piece of work, and the duplication that mixes scaled and unscaled lines most closely is in the reads.

The results must not move. Take a stored jitter of 0.25. Today value holds the boxed 0.25, the conditional takes its second branch, and Jitter is assigned 25. With the helper, GetValue returns the same 0.25, the null test fails, and 100 * 0.25 gives 25 again. The literal was cast to a nullable double before and is now an integer promoted to double in the multiplication, which is the same arithmetic. If GetValue returns null for hue-vary, HueVary is assigned null today, and the helper hands back null as well, so a blank stays a blank and does not turn into zero.

Failure behaviour needs the same care. If a stored value cannot be converted, Convert.ToDouble throws before the property is assigned, and the empty catch around the reads swallows it. The helper contains no handling of its own, so the exception still leaves it before the assignment and reaches that same catch. The reads also stay in their present order, which matters because a failure part way through decides which properties have already been refreshed.

A few comments have to follow the code. The explanation of the fraction and percentage round trip belongs with the helper now, the remark that ring radius is scaled on the spot is no longer accurate, and the comment on the dot probability write, which places the multiplication in DisplayData, should point to the helper. Nothing public changes: the section class exposes this view model and the factory creates it with the parameterless constructor, and neither is affected by a new private method.

A test would probably need a data source that supplies render contents, which I would still have to check is practical. If it is, it should pin down that a stored 0.25 shows as 25 for each of the eight parameters, that a stored radius of 0.25 stays 0.25, and that a missing parameter leaves its property null. Covering all eight names is worthwhile, because the remaining risk in this change is a mistyped or swapped parameter string, not the arithmetic.

@@ -464,13 +464,9 @@
         value = GetValue("sample-area-size");
         PatternSize = value == null ? null : (int?)Convert.ToInt32(value);
 
-        value = GetValue("stratified-jitter");
-        // Stored fraction times 100. For example, a model value of 0.3 becomes 30, which
-        // OnPropertyChanged turns back into 0.3 on write.
-        Jitter = value == null ? null : (double?)100 * Convert.ToDouble(value);
-
-        value = GetValue("stratified-dot-probability");
-        DotProbability = value == null ? null : (double?)100 * Convert.ToDouble(value);
+        Jitter = GetPercentValue("stratified-jitter");
+
+        DotProbability = GetPercentValue("stratified-dot-probability");
 
         value = GetValue("fall-off-type");
         FallOfType = value == null ? null : (int?)Convert.ToInt32(value);
@@ -479,15 +475,12 @@
         // Radius is copied without scaling, matching the unscaled write in OnPropertyChanged.
         Radius = value == null ? null : (double?)Convert.ToDouble(value);
 
-        value = GetValue("radius-vary");
-        RadiusVary = value == null ? null : (double?)100 * Convert.ToDouble(value);
-
-        value = GetValue("ring-radius-vary");
-        RingRadiusVary = value == null ? null : (double?)100 * Convert.ToDouble(value);
-
-        value = GetValue("ring-radius");
-        // Ring radius is scaled by 100 here and divided by 100 when written.
-        RingRadius = value == null ? null : (double?)100 * Convert.ToDouble(value);
+        RadiusVary = GetPercentValue("radius-vary");
+
+        RingRadiusVary = GetPercentValue("ring-radius-vary");
+
+        // Unlike Radius, ring radius is a percentage and is divided by 100 when written.
+        RingRadius = GetPercentValue("ring-radius");
 
         value = GetValue("rings");
         Rings = value == null ? null : (bool?)Convert.ToBoolean(value);
@@ -498,14 +491,11 @@
         value = GetValue("amplitude");
         Amplitude = value == null ? null : (double?)Convert.ToDouble(value);
 
-        value = GetValue("amplitude-vary");
-        AmplitudeVary = value == null ? null : (double?)100 * Convert.ToDouble(value);
-
-        value = GetValue("hue-vary");
-        HueVary = value == null ? null : (double?)100 * Convert.ToDouble(value);
-
-        value = GetValue("saturation-vary");
-        SaturationVary = value == null ? null : (double?)100 * Convert.ToDouble(value);
+        AmplitudeVary = GetPercentValue("amplitude-vary");
+
+        HueVary = GetPercentValue("hue-vary");
+
+        SaturationVary = GetPercentValue("saturation-vary");
       }
       catch { }
       finally
@@ -547,6 +537,21 @@
     }
 
     /// <summary>
+    /// Reads a parameter that is stored as a fraction and shown as a percentage. For example, a
+    /// model value of 0.3 becomes 30, which OnPropertyChanged turns back into 0.3 on write. A null
+    /// from GetValue stays null, and conversion exceptions are left to the caller.
+    /// </summary>
+    double? GetPercentValue(string type)
+    {
+      var value = GetValue(type);
+
+      if (value == null)
+        return null;
+
+      return 100 * Convert.ToDouble(value);
+    }
+
+    /// <summary>
     /// Always raises PropertyChanged first, so bound controls update even during DisplayData. After
     /// that it writes to the model only in normal mode. CallerMemberName supplies the name of the
     /// calling property, and the if blocks below pick the parameter to write from that name.
@@ -578,7 +583,7 @@
           for (int render_content_index = 0; render_content_index < render_contents.Count; render_content_index++)
           {
             // Divides the percentage back to a fraction, e.g. 45 becomes 0.45, which is the
-            // inverse of the ×100 in DisplayData.
+            // inverse of the ×100 in GetPercentValue.
             render_contents[render_content_index].SetParameter("stratified-dot-probability", (double)DotProbability.Value / 100.0);
           }
 
